While the Boss5 fight runs, the boss's per-frame code repeats work whose answer has not changed. It builds a new life text every frame even when the numbers shown are the same. It looks up the rigidbody and the hero's controller again each time they are needed, resolves the run, atk and interruptable flags by name, and works out the direction to the hero even when nothing uses it. This creates steady garbage and wasted time during the busiest fight. Please make these frames cheaper, keeping the displayed text, movement, attack timing and animation exactly as they are.

The cost here sits in Update, and in Attack, Stay and Move, which do the boss's movement and animator writes. Update runs every frame for as long as the boss exists, so anything it recomputes needlessly is paid for through the entire fight. I see four kinds of repeated work in these lines, and all of them produce an answer that is the same as on the previous frame, or that the frame then ignores.

The worst is the life text. Each frame rounds currentHealth up, turns it into a string, turns maxHealth into a string and joins them around a slash. That is new garbage every frame whether or not the boss has been hit. Health changes only when damage lands, which is probably on a small share of frames, so most of those strings repeat the ones built a moment earlier.

Take currentHealth 1234.2 and maxHealth 5000. The present lines build "1235/5000" on this frame and build it again on the next, although nothing has moved. Under the new lines the first frame builds it, and the next finds 1235 and 5000 equal to the values the label came from, so it allocates nothing. If health falls to 1233.7 the rounded value is 1234, the comparison fails and "1234/5000" is built once. Comparing the rounded number instead of the raw one also means that a fall from 1234.9 to 1234.2 costs nothing, since both show as 1235.

I considered skipping the assignment to healthText.text as well when the label is unchanged. I decide against it. The text component belongs to the scene, and if anything else ever writes to it, today's code puts the boss's health back on the following frame. Assigning the stored string every frame keeps that property, and the string already exists, so the assignment allocates nothing. The saving comes from not building the string, and I do not need to take a behavioural risk to get it.

The first frame needs care, because there is no label yet. I start both remembered values as NaN, which compares unequal to every number, so the first comparison always fails and the label is built before it is assigned. Starting from zero would be a trap: a boss whose two values both happened to be zero would be given a null text. The check also covers maxHealth, so a change to the maximum during the fight still reaches the screen even if current health stays put.

The second kind is component lookup. GetComponent for the Rigidbody is called when the boss stops to attack, in Attack, in Stay, and twice in Move when the way is clear. The CharaController is fetched from the hero every frame just to read isDead. Start already fetches the animator once and keeps it, so the natural fit is to do the same for these two in the same method. I keep reading isDead live on every frame; only the reference is held, so the hero's death is noticed on the same frame as now.

Holding references has a small consequence at the edges. If the scene has no Character object at Start, Update fails on a null reference today and still does. If the hero object were destroyed in the middle of the fight, the lookup on it fails today, while the new read of isDead might succeed on the stale reference and any failure would come only at the position read. I expect the hero is flagged dead and not destroyed, since the code has an isDead path, but that is worth confirming. The new code also assumes that the boss's Rigidbody and the hero's controller exist by the time Start runs, which is probably how the scenes are built.

The third kind is the animator flags. run, atk and interruptable are passed as strings on paths that run frame after frame, and the animator has to resolve each name every time. Animator.StringToHash gives an id that the same SetBool and GetBool calls accept, so three static ids cover every use of those flags in these methods. The parameter names stay the same, so the animator controller asset needs no change. I limit this to the three flags; the direction value that Facing sets is a separate parameter, and whether it deserves the same treatment is a question for its own change.

The fourth is the vector to the hero. The present lines subtract the two positions twice, once for the magnitude and once for the normalised direction, and they normalise before checking eyeSight. With the boss at the origin, the hero at (3, 0, 4) and an eyeSight of 4, the distance is 5, so the check fails and the computed (0.6, 0, 0.8) is never used. The new lines subtract once and normalise only in the branch that calls Facing or Move. With an eyeSight of 10 and an atkRange of 1, Move still receives (0.6, 0, 0.8).

I could go further and compare squared distances to avoid the remaining square root. I leave the magnitude alone. Squaring the ranges would change the result for a negative setting and could shift rounding right at the boundary, and the strict comparisons against atkRange are part of how the boss behaves. One square root per frame is minor beside the strings and lookups.

Nothing that other code relies on moves. The attack controller reads isRange, EnemyData calls GainBuff, and the example scene assigns the public effects and enemy prefabs; none of these names or types is touched. The new fields are private, so they do not appear in the inspector and no saved scene depends on them.

A test should pin the text first: after one frame at 1234.2 of 5000 the label reads "1235/5000", after a drop to 1233.7 it reads "1234/5000", and after a change to maxHealth alone the second number follows. It should also overwrite the text from outside and check that the next frame restores it. For movement, the (3, 0, 4) case with a clear path should give a velocity of (0.6, 0, 0.8) times currentSpd, and setting isDead should stop the boss on the next Update. The profiler's allocation column over a few idle frames is the direct check that the text no longer costs anything while health is steady.

@@ -18,8 +18,23 @@
     /// </summary>
     private Slider healthBar;
     private Text healthText;
+    /// <summary>
+    /// Text last built for healthText; Update rebuilds it only when the rounded health or the
+    /// maximum differs from the values it was built from.
+    /// </summary>
+    private string healthLabel;
+    // NaN equals nothing, so the first frame always builds the label.
+    private float labelHealth = float.NaN;
+    private float labelMaxHealth = float.NaN;
 
     private Animator anim;
+    private Rigidbody body;
+    private CharaController charaController;
+
+    // Ids of the animator flags used frame by frame, so their names are resolved only once.
+    private static readonly int runFlag = Animator.StringToHash("run");
+    private static readonly int atkFlag = Animator.StringToHash("atk");
+    private static readonly int interruptableFlag = Animator.StringToHash("interruptable");
 
     public AudioClip buffedSound;
     public AudioClip summonSound;
@@ -353,6 +368,7 @@
         data = GetComponent<EnemyData>();
 
         anim = data.spriteRenderer.GetComponent<Animator>();
+        body = GetComponent<Rigidbody>();
 
         // Needs a BossLife object in the scene with LifeSlider and LifeText children.
         healthBar = GameObject.Find("BossLife").transform.Find("LifeSlider").GetComponent<Slider>();
@@ -365,6 +381,7 @@
         if (GameObject.Find("Character"))
         {
             character = GameObject.Find("Character");
+            charaController = character.GetComponent<CharaController>();
         }
 
         InvokeRepeating("IncreseAtkSpeed", 1f, 1f);
@@ -423,25 +440,34 @@
         {
             healthBar.value = data.currentHealth;
             // Health is rounded up for display, so 1234.2 of 5000 shows as 1235/5000.
-            healthText.text = Mathf.Ceil(data.currentHealth).ToString() + "/" + data.maxHealth.ToString();
-
-            if (!character.GetComponent<CharaController>().isDead)
+            float roundedHealth = Mathf.Ceil(data.currentHealth);
+            if (roundedHealth != labelHealth || data.maxHealth != labelMaxHealth)
+            {
+                labelHealth = roundedHealth;
+                labelMaxHealth = data.maxHealth;
+                healthLabel = roundedHealth.ToString() + "/" + data.maxHealth.ToString();
+            }
+            // Assigned every frame, so text written by anything else is still replaced.
+            healthText.text = healthLabel;
+
+            if (!charaController.isDead)
             {
                 if (normalaction)
                 {
-                    float distance = (character.transform.position - transform.position).magnitude;
-                    Vector3 vecter = (character.transform.position - transform.position).normalized;
+                    // Normalized only in the branches below that need a direction.
+                    Vector3 toHero = character.transform.position - transform.position;
+                    float distance = toHero.magnitude;
                     if (distance < data.eyeSight)
                     {
                         // In range and not already attacking: stop, face the hero and schedule one
                         // Attack after atkRate seconds; the IsInvoking check stops frames from
                         // stacking calls. At exactly atkRange neither branch runs.
-                        if ((distance < data.atkRange) && !anim.GetBool("atk"))
+                        if ((distance < data.atkRange) && !anim.GetBool(atkFlag))
                         {
-                            GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                            anim.SetBool("run", false);
-
-                            Facing(vecter);
+                            body.velocity = new Vector3(0, 0, 0);
+                            anim.SetBool(runFlag, false);
+
+                            Facing(toHero.normalized);
                             if (!IsInvoking("Attack"))
                             {
                                 Invoke("Attack", atkRate);
@@ -449,12 +475,12 @@
                             }
 
                         }
-                        else if ((distance > data.atkRange) && anim.GetBool("interruptable"))
+                        else if ((distance > data.atkRange) && anim.GetBool(interruptableFlag))
                         {
                             // Chasing waits until the animator's interruptable flag allows leaving
                             // an attack.
-                            anim.SetBool("atk", false);
-                            Move(vecter);
+                            anim.SetBool(atkFlag, false);
+                            Move(toHero.normalized);
                         }
                     }
                     else
@@ -474,19 +500,19 @@
 
     void Attack()
     {
-        GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        body.velocity = new Vector3(0, 0, 0);
         // With interruptable cleared, Update cannot break off this attack to chase until the flag
         // is set true again.
-        anim.SetBool("interruptable", false);
-        anim.SetBool("run", false);
-        anim.SetBool("atk", true);
+        anim.SetBool(interruptableFlag, false);
+        anim.SetBool(runFlag, false);
+        anim.SetBool(atkFlag, true);
     }
 
     void Stay()
     {
-        GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-        anim.SetBool("run", false);
-        anim.SetBool("atk", false);
+        body.velocity = new Vector3(0, 0, 0);
+        anim.SetBool(runFlag, false);
+        anim.SetBool(atkFlag, false);
     }
 
     /// <summary>
@@ -567,11 +593,11 @@
         Vector3 origin = new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
         // The ray starts half a unit up and runs 1 unit along the current velocity, not the new
         // heading; if it hits, velocity and animation stay as they were this frame.
-        if (!Physics.Raycast(origin, GetComponent<Rigidbody>().velocity, 1.0f))
-        {
-            anim.SetBool("atk", false);
-            GetComponent<Rigidbody>().velocity = dir * data.currentSpd;
-            anim.SetBool("run", true);
+        if (!Physics.Raycast(origin, body.velocity, 1.0f))
+        {
+            anim.SetBool(atkFlag, false);
+            body.velocity = dir * data.currentSpd;
+            anim.SetBool(runFlag, true);
 
             Facing(dir);
         }
